Today a caller that wants to know both "are these credentials good?" and "is this an administrator?" gets only two booleans. `IsAdministrators` returns false in three different situations: the password was wrong, the account is a plain user, or a token step failed. The dialog cannot tell these apart. Getting the answer is also wasteful: `IsAdministrators` logs the account on twice, even when the password is wrong. Callers should be able to ask once and get a clear outcome: rejected, standard user, administrator (including UAC-filtered ones), or could not be checked. The existing two methods must keep their results.

The admin check in `MLWImpersonation.IsAdministrators` starts by calling `IsAdmin` with the same user name, domain and password it received. `IsAdmin` calls `LogonUser` itself, wraps the token in a `WindowsIdentity`, closes the raw handle and asks `IsInRole` for Administrator. If that answer is no, `IsAdministrators` enters its `try` and calls `LogonUser` a second time. It then builds another `WindowsIdentity` from the new token that it never uses, and goes on to the elevation-type lookup. So every call that does not hit a full administrator on the first check costs two interactive logons.

The worst case is a wrong password. `IsAdmin` returns false because `LogonUser` failed. `IsAdministrators` reads that as "not an administrator", tries the same rejected credentials again, fails again and returns false. For the input user "mlwtask", domain ".", password "wrong", Windows sees two failed interactive logons for one question. For the correct password on a UAC-filtered admin, the sequence is: logon, deny-only Administrators so `IsInRole` gives false, second logon, elevation type Limited (3), linked token, `IsInRole` true. The end result is true, but it takes two logons.

The bigger gap is what callers can learn. The dialog control calls `CheckAccount` and then `IsAdministrators` on the same credentials. Between them that is up to three logons, and the admin answer is still ambiguous. `false` from `IsAdministrators` can mean rejected credentials, a non-admin account, or a failed `GetTokenInformation`/`DuplicateToken` that the `catch` flattened. Those cases call for different messages to the user, and a Win32 failure should not look like "you are not an administrator".

I want one logon per question and a richer answer. I plan a public status enum with four values. `InvalidAccount` means `LogonUser` refused. `User` means logon succeeded and neither the logon token nor its linked or duplicated token is in Administrators. `Administrator` means one of them is. `CheckFailed` means logon succeeded but something after it threw. The enum must be public because the public wrapper class returns it. I put it in the namespace between `MLWDialogLibrary31Class` and `MLWImpersonation`. The wrapper gets a `GetAccountStatus` method that forwards to an internal static method of the same name, the same way the existing two methods forward.

The internal `IsAdministrators` body becomes that `GetAccountStatus`. `IsAdministrators` itself shrinks to a comparison against `MLWAccountStatus.Administrator`. That keeps its boolean contract exactly: true only where the old code would reach true, and false for rejection, non-admin and failure alike. `CheckAccount` stays as it is. It answers "does `LogonUser` accept this", and routing it through the status method would make a `CheckFailed` case ambiguous for it. Its current behaviour, true as soon as the logon succeeds, is what the tests pin.

To avoid the second logon, `IsAdmin` stops taking credentials and takes the token handle instead. `GetAccountStatus` logs on once inside the `try`, stores the handle in `hToken` as before, and passes it to `IsAdmin`. A yes returns `Administrator` directly from inside the `try`. The existing `finally` still runs, so `hToken` is closed on that path too, and nothing else is open yet. A no falls through to the unchanged elevation-type and linked-token code, which already works on `hToken`. The unused `oWindowsIdentity` in the old second logon path simply goes away.

One subtlety matters in `IsAdmin` now that it shares the handle. It must not close `hToken`, because the caller still needs it for `GetTokenInformation`. The `WindowsIdentity(IntPtr)` constructor duplicates the handle it is given, so the identity owns its own copy. I put it in a `using` so that copy is released at once rather than at finalization. The old `IsAdmin` never disposed its identity, and the old `IsAdministrators` never disposed either of its two identities. Every call whose logon succeeded therefore left duplicated token handles waiting for the garbage collector. The final role check on `hDupToken` gets the same `using` treatment. This is part of reworking the token flow, not a separate cleanup.

I considered two alternatives the code suggests. One keeps `IsAdmin` as a credentials-based method and caches its result; that still pays two logons on the wrong-password path and adds state to a class that is deliberately stateless. The other lets the `catch` rethrow so callers can tell failure from "no". That changes what `IsAdministrators` does today, since the header comment promises true or false and never an exception, and the dialog relies on a plain bool. A returned status gives the distinction without touching either existing contract.

The `catch` now sets `CheckFailed` instead of false. There is a small edge here. An exception before `LogonUser` returns (say the P/Invoke itself throwing) also lands in `CheckFailed` rather than `InvalidAccount`. I think that is right, because nothing was actually rejected. `IsAdministrators` still turns it into false. The comment above the `DuplicateToken` throw says the catch "turns it into false", and that is no longer literally true, so it needs to say the catch yields `CheckFailed`, which `IsAdministrators` reports as false. The header comment at the top of the file also describes the two-logon sequence and "false rather than exceptions"; it has to describe the single logon and the status outcome instead.

One behavioural difference for `IsAdministrators` is worth stating. In the old code, `IsAdmin` ran outside any `try`. If `new WindowsIdentity(hToken)` threw there, the exception escaped `IsAdministrators`, which contradicted the file's own promise. Now that construction runs inside the `try`, so such a failure becomes `CheckFailed` and `IsAdministrators` returns false. Every other input gives the same boolean as before.

The pre-Vista branch is untouched. When `OSVersion.Version.Major` is below 6 or the token is not Limited, `hDupToken` stays zero and `DuplicateToken` at `SecurityIdentification` supplies a copy to check. In the new flow that check repeats what `IsAdmin` already concluded about the same token, so it yields `User`. That is redundant but harmless, and removing it would mean trusting the first check for every token type, which I do not want to change as part of this.

Walking through the examples under the new lines: "mlwtask", ".", "wrong" makes one `LogonUser` call, which fails and returns `InvalidAccount`, and `IsAdministrators` returns false after one failed logon instead of two. The same account with "mlwtask-pass1", if it is a UAC-filtered admin, makes one logon. `IsAdmin(hToken)` gives false on the deny-only group, the elevation type reads 3, the linked token is read into `hDupToken`, and `IsInRole` is true, so the result is `Administrator` and `IsAdministrators` is true. If the account is instead an unfiltered admin, `IsAdmin` says yes immediately and the elevation lookup never runs.

A test should pin that `GetAccountStatus("mlwtask", ".", "mlwtask-pass1")` is `Administrator` and agrees with `IsAdministrators` for the same input. It should pin that a wrong password gives `InvalidAccount` while `IsAdministrators` keeps returning false. It should also pin that the existing `CheckAccount` assertions hold unchanged. A standard-user account, if the test machine has one, should come out as `User`, not `InvalidAccount`; that is the distinction the dialog could not make before.

@@ -3,10 +3,12 @@
  * belongs to the built-in Administrators group. The public class only forwards to an internal
  * static helper, which calls LogonUser through P/Invoke with an interactive logon and the default
  * provider. CheckAccount treats a successful logon as proof that the credentials are good and
- * closes the token at once. IsAdministrators first asks IsAdmin to test the logon token directly;
- * if that says no, it looks for a UAC-limited token, switches to its linked full token or to a
- * duplicate of the original, and tests that for the Administrator role. Failures inside either
- * check come back as false rather than as exceptions.
+ * closes the token at once. GetAccountStatus logs on only once: IsAdmin tests that logon token
+ * directly; if that says no, it looks for a UAC-limited token, switches to its linked full token
+ * or to a duplicate of the original, and tests that for the Administrator role. The outcome is
+ * rejected, standard user, administrator, or not checkable after a good logon. IsAdministrators
+ * reduces that to true only for administrator. Failures come back as a status or as false rather
+ * than as exceptions.
  */
 using System;
 using System.Runtime.InteropServices; //P/Invokeに必要
@@ -49,6 +51,28 @@
             return MLWImpersonation.IsAdministrators(sUserName, sDomain, sPassword);
         }
 
+        /// <summary>
+        /// Answers with a single logon whether the account is rejected, a standard user, an
+        /// administrator (directly or through its UAC linked token), or could not be checked even
+        /// though the logon succeeded.
+        /// </summary>
+        public MLWAccountStatus GetAccountStatus(string sUserName, string sDomain, string sPassword)
+        {
+            return MLWImpersonation.GetAccountStatus(sUserName, sDomain, sPassword);
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of one account check. InvalidAccount means LogonUser refused the name, domain or
+    /// password; CheckFailed means the logon worked but a later token step did not.
+    /// </summary>
+    public enum MLWAccountStatus : int
+    {
+        InvalidAccount = 0,
+        User = 1,
+        Administrator = 2,
+        CheckFailed = 3
     }
 
     class MLWImpersonation
@@ -195,9 +219,15 @@
 
         internal static bool IsAdministrators(string sUserName, string sDomainName, string sPassword)
         {
+            return GetAccountStatus(sUserName, sDomainName, sPassword) == MLWAccountStatus.Administrator;
+        }
+
+
+        internal static MLWAccountStatus GetAccountStatus(string sUserName, string sDomainName, string sPassword)
+        {
             IntPtr phToken = System.IntPtr.Zero;
             IntPtr phDupToken = System.IntPtr.Zero; //DuplicateToken()で必要
-            bool bOK = false;
+            MLWAccountStatus eStatus = MLWAccountStatus.CheckFailed;
             // hToken takes the logon token so that the finally block can close it; hDupToken ends
             // up holding either the linked token or the duplicate.
             IntPtr hToken = IntPtr.Zero;
@@ -206,26 +236,22 @@
             IntPtr pLinkedToken = IntPtr.Zero;
             uint cbSize = 0;
 
-
-            // First check: a token that is already unfiltered and in Administrators gives true
-            // with no elevation lookup; if it fails, the code below logs on again with the same
-            // credentials.
-            if (IsAdmin(sUserName, sDomainName, sPassword) == true) //完全に管理者（適用スタートアップ起動）なら、true;
-            {
-                return true;
-            }
-
             try
             {
                 //指定したUser/Passを元にtoken取得
                 if (LogonUser(sUserName, sDomainName, sPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref phToken) == false)
                 {
-                    return false;  //ダメだったらボタンなし（失敗）
-                }
-
-
-                System.Security.Principal.WindowsIdentity oWindowsIdentity = new System.Security.Principal.WindowsIdentity(phToken);
+                    return MLWAccountStatus.InvalidAccount;  //ダメだったらボタンなし（失敗）
+                }
+
                 hToken = phToken;
+
+                // First check: a token that is already unfiltered and in Administrators needs no
+                // elevation lookup; the finally block still closes hToken on this return.
+                if (IsAdmin(hToken) == true) //完全に管理者（適用スタートアップ起動）なら
+                {
+                    return MLWAccountStatus.Administrator;
+                }
 
 
                 //Vistaの場合、LUA状態で接続しても所属グループはAdministratorsにならないため、
@@ -284,21 +310,33 @@
                     (DuplicateToken(hToken, (int)SECURITY_IMPERSONATION_LEVEL.SecurityIdentification, ref hDupToken) == false))
                 {
                     // Reached only when DuplicateToken fails; the Win32 error is thrown and the
-                    // catch turns it into false.
+                    // catch turns it into CheckFailed, which IsAdministrators reports as false.
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
                 //管理者権限の有無を調べる
-                System.Security.Principal.WindowsIdentity oAdminIdentity = new System.Security.Principal.WindowsIdentity(hDupToken);
-                System.Security.Principal.WindowsPrincipal oAdminPrincipal = new System.Security.Principal.WindowsPrincipal(oAdminIdentity);
-                // For a Limited token this tests the full linked token, so a UAC-filtered member
-                // of Administrators gives true; otherwise it tests a copy of the logon token.
-                bOK = oAdminPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+                using (System.Security.Principal.WindowsIdentity oAdminIdentity = new System.Security.Principal.WindowsIdentity(hDupToken))
+                {
+                    System.Security.Principal.WindowsPrincipal oAdminPrincipal = new System.Security.Principal.WindowsPrincipal(oAdminIdentity);
+                    // For a Limited token this tests the full linked token, so a UAC-filtered member
+                    // of Administrators counts as Administrator; otherwise it tests a copy of the
+                    // logon token, and a no here makes the account a plain User.
+                    if (oAdminPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator) == true)
+                    {
+                        eStatus = MLWAccountStatus.Administrator;
+                    }
+                    else
+                    {
+                        eStatus = MLWAccountStatus.User;
+                    }
+                }
 
             }
             catch
             {
-                bOK = false;
+                // A failure after the logon is kept apart from a rejected password;
+                // IsAdministrators still sees it as false.
+                eStatus = MLWAccountStatus.CheckFailed;
             }
             finally
             {
@@ -335,52 +373,27 @@
                 }
             }
 
-            return bOK;
+            return eStatus;
         }
 
 
         //IsAdministrators用メソッド
-        static bool IsAdmin(string sUserName, string sDomainName, string sPassword)
-        {
-            IntPtr hToken = IntPtr.Zero;
-            IntPtr hDupToken = IntPtr.Zero;
+        static bool IsAdmin(IntPtr hToken)
+        {
             bool bOK = false;
 
-
-            //...Chk1-1（今のアカウントのハンドル値取得）
-            bOK = LogonUser(sUserName, sDomainName, sPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref hToken);
-            // A false result here means the credentials were rejected, and IsAdministrators then
-            // makes its own LogonUser call.
-            if (bOK == false)
-            {
-                return false;  //ダメだったらボタンなし（失敗）
-            }
-
             //...Chk1-2（ハンドル値をwindowsidentity型に変換しadminが含まれているかを確認）
-            System.Security.Principal.WindowsIdentity oWindowsIdentity = new System.Security.Principal.WindowsIdentity(hToken);
-
-            //hTokenをクローズ
-            if (hToken != IntPtr.Zero)
-            {
-                // After this point only the identity object is used; the raw handle is closed
-                // before the role check.
-                CloseHandle(hToken);
-            }
-
-
-            if (oWindowsIdentity != null)
+            // The identity keeps its own copy of the handle, so disposing it here leaves hToken
+            // open for the elevation lookup that GetAccountStatus does next.
+            using (System.Security.Principal.WindowsIdentity oWindowsIdentity = new System.Security.Principal.WindowsIdentity(hToken))
             {
                 // Under UAC a filtered admin token carries Administrators as deny-only, so
-                // IsInRole gives false here and IsAdministrators goes on to check the linked
+                // IsInRole gives false here and GetAccountStatus goes on to check the linked
                 // token.
                 System.Security.Principal.WindowsPrincipal oWindowsPrincipal = new System.Security.Principal.WindowsPrincipal(oWindowsIdentity);
                 //...InRoleメソッドで含まれているかを判別
                 bOK = oWindowsPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
             }
-            else
-            {
-                bOK = false;
-            }
 
             return bOK;
         }
